Clicking the travel path length header in the occupant flow report orders the rows by the characters of the formatted length, so a path of 10.25 lands ahead of one of 9.50 and the longest path is hard to find. The load and capacity columns order by rounded figures, leaving near-equal rows in no defined order. All three should order by the actual figures, with a predictable order for equal ones. Double-clicking a header while sorting must also stop jumping to the selected element. Shown values and totals stay as they are.

The constructor puts four things in each grid row: the target itself, the load and the capacity rounded to two decimals, and the travel path length run through UnitFormatUtils.Format. That last call returns a string. The first three cells are fine as they stand, but the fourth has lost its number by the time the grid receives it.

That matters once somebody clicks the header. A DataGridView without a data source sorts a column by comparing cell values, and two strings compare as strings. Nothing here steps in to say that the length column is a number in disguise, so the grid does the only thing it can.

Take three paths whose lengths format as 9.50, 10.25 and 100.00. Ascending, the present code gives 10.25 and 100.00 first, in whatever order the character comparison puts them, and 9.50 last, because 9 sorts after 1. Descending puts 9.50 on top, so a reader looking for the longest path sees the shortest. With the raw lengths compared, ascending is 9.50, 10.25, 100.00 and descending is the exact reverse.

Load and capacity are milder. Their cells hold boxed doubles, so the comparison is numeric, but it works on rounded values. Loads of 1.004 and 1.001 both become 1 in the cell; the grid calls them equal and leaves their relative order to its sort routine. Comparing the figures before rounding puts 1.001 ahead of 1.004. It is also consistent with the totals, which already add the unrounded values.

There is a second fault tied to the same gesture. The double-click handler looks at whether exactly one row is selected and whether that row's element cell holds a target, and never at where the click landed. CellDoubleClick is raised for header cells too, with a row index of -1. Clicking a header twice quickly to get descending order therefore moves the active view to whichever element happens to be selected. The comment there says the double-clicked row becomes the selection, which holds for data rows but not for a header. Returning early on a negative index settles it.

For the ordering I want to keep the cells exactly as they are and put the real figures beside them. Each row has a Tag, so a small private class holding the row's position, load, capacity and length can go there. The grid's SortCompare event then reads the two tags and supplies the result. The event passes the indexes of both rows being compared, which is what makes looking up the tag possible.

The obvious alternative is to store the raw length in the cell and format it at paint time through CellFormatting. I prefer not to, because the cell value would then stop being the text the user sees, and anything that reads cell values, probably including the export, would start giving raw internal lengths unless it changed as well. Parsing the formatted text back into a number is worse: it depends on the document's units and may have lost precision already.

Another route is to ask the target for its figures inside the comparison, since the first cell holds it. That works, but a sort makes many comparisons, and I do not know what GetTravelPath costs. The constructor has all the figures in hand once, so it reads each into a local, uses it for the cell and the tag, and for the total in the case of load and capacity, and asks for it no further. The rounding and formatting calls receive the same values as before.

Equal figures need a rule. I fall back to the position at which the row was added, which is the order of the targets list. For a descending sort the grid reverses the comparison result, so ties come out reversed too, and the descending list is a strict mirror of the ascending one. I could try to keep ties in report order in both directions by consulting the current sort order inside the handler, but that leans on when the grid updates that property, for very little benefit. Predictable is what counts.

The element column stays with the grid's own comparison. Its cell holds the target object, and how such objects order or turn into text is not something this change should decide. The handler returns without setting Handled for any column other than the three figure columns, and does the same if a row has no figures in its tag. Every row the constructor adds gets one, so that second case is only a safe default.

Double's CompareTo gives a total order, with NaN below every other value, so an odd figure cannot produce contradictory answers during the sort. Lengths that look identical after formatting, say 12.001 and 12.004 shown with two decimals, now order by the real difference. That may look arbitrary on screen, but it is correct, and it repeats the same way every time.

The export walks the grid's Rows collection, and sorting rearranges that collection. A file written after sorting by length therefore follows the corrected order as well. This is a change a user can notice, although only in row order and only after a sort; I note it in a comment at that loop. With no sort, rows remain in the order they were added.

The constructor keeps its signature. MainForm builds the report with a document, the stairwell targets and an empty message, and that call needs no adjustment. The event is hooked next to the existing double-click hook, so the grid's wiring remains in one place. The comment at the top of the file should also mention the ordering, since it describes what the grid does for the user.

A check should use lengths that cross a digit boundary, such as 9.5, 10.25 and 100, sorted both ways, plus loads of 1.004 and 1.001 added in that order, where ascending must put the second row first. Two rows with identical figures should keep their list order ascending and swap descending. Double-clicking a header with one row selected should leave the view alone, while double-clicking a data row should still go to its element. The form needs a Revit document, so this is probably a check by hand inside the application.

@@ -2,6 +2,8 @@
  * Shows a report of analysed target elements from a Revit document. The constructor fills a grid
  * with one row per target, giving its occupant load, egress capacity and travel path length. It
  * also shows the summed totals, a message, and the error and warning counts from OFA.
+ * Sorting by load, capacity or length orders the rows by the unrounded figures, not by the shown
+ * values.
  * Double-clicking a row shows and selects that element in the active document. Export writes the
  * header and rows to a text file, and the issues button hands off to OFA.
  */
@@ -33,6 +35,50 @@
 		private Label errorCountLabel;
 		private Label warningCountLabel;
 
+		/// <summary>
+		/// The figures behind one row of the grid, kept in the Tag of that row. The cells hold
+		/// rounded or formatted values, which are made for reading and not for ordering.
+		/// </summary>
+		private sealed class RowFigures
+		{
+			private readonly int position;
+			private readonly double load;
+			private readonly double capacity;
+			private readonly double length;
+
+			internal RowFigures(int position, double load, double capacity, double length)
+			{
+				this.position = position;
+				this.load = load;
+				this.capacity = capacity;
+				this.length = length;
+			}
+
+			internal int CompareLoad(RowFigures other)
+			{
+				return ResolveTie(load.CompareTo(other.load), other);
+			}
+
+			internal int CompareCapacity(RowFigures other)
+			{
+				return ResolveTie(capacity.CompareTo(other.capacity), other);
+			}
+
+			internal int CompareLength(RowFigures other)
+			{
+				return ResolveTie(length.CompareTo(other.length), other);
+			}
+
+			/// <summary>
+			/// Rows with equal figures fall back to the order in which they were added. The grid
+			/// reverses the result for a descending sort, so that list mirrors the ascending one.
+			/// </summary>
+			private int ResolveTie(int result, RowFigures other)
+			{
+				return result != 0 ? result : position.CompareTo(other.position);
+			}
+		}
+
 		internal ReportForm(Document document, List<TargetElement> targets, string shortMessage)
 		{
 			InitializeComponent();
@@ -44,12 +90,18 @@
 			double totalCapacity = 0.0;
 			foreach (TargetElement target in targets)
 			{
-				totalLoad += target.GetOccupantLoad();
-				totalCapacity += target.GetEgressCapacity();
+				double load = target.GetOccupantLoad();
+				double capacity = target.GetEgressCapacity();
+				double length = target.GetTravelPath().GetLength();
+				totalLoad += load;
+				totalCapacity += capacity;
 				// The first cell stores the TargetElement object itself, which the double-click
 				// handler reads back. The length is formatted with the document's own length
 				// units.
-				targetsGrid.Rows.Add(target, Math.Round(target.GetOccupantLoad(), 2), Math.Round(target.GetEgressCapacity(), 2), UnitFormatUtils.Format(document.GetUnits(), SpecTypeId.Length, target.GetTravelPath().GetLength(), false));
+				int position = targetsGrid.Rows.Add(target, Math.Round(load, 2), Math.Round(capacity, 2), UnitFormatUtils.Format(document.GetUnits(), SpecTypeId.Length, length, false));
+				// The length cell is text and the other two are rounded, so the sort handler
+				// needs the real figures from here.
+				targetsGrid.Rows[position].Tag = new RowFigures(position, load, capacity, length);
 			}
 			totalLoadLabel.Text = Math.Round(totalLoad, 2).ToString();
 			totalCapacityLabel.Text = Math.Round(totalCapacity, 2).ToString();
@@ -64,6 +116,12 @@
 		{
 			try
 			{
+				// Header cells raise this event too, with a row index of -1. Clicking a header
+				// twice is sorting and must not jump to the selected element.
+				if (e.RowIndex < 0)
+				{
+					return;
+				}
 				// Acts only when exactly one row is selected; FullRowSelect makes the
 				// double-clicked row the selection.
 				if (targetsGrid.SelectedRows.Count != 1)
@@ -88,6 +146,33 @@
 			}
 		}
 
+		private void targetsGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			// Without figures on both rows the grid falls back to comparing the cell values.
+			if (!(targetsGrid.Rows[e.RowIndex1].Tag is RowFigures first) || !(targetsGrid.Rows[e.RowIndex2].Tag is RowFigures second))
+			{
+				return;
+			}
+			if (e.Column == loadColumn)
+			{
+				e.SortResult = first.CompareLoad(second);
+			}
+			else if (e.Column == capacityColumn)
+			{
+				e.SortResult = first.CompareCapacity(second);
+			}
+			else if (e.Column == distanceColumn)
+			{
+				e.SortResult = first.CompareLength(second);
+			}
+			else
+			{
+				// The element column keeps the grid's own comparison.
+				return;
+			}
+			e.Handled = true;
+		}
+
 		private void exportButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -114,6 +199,8 @@
 					text = text + column.HeaderText + array[0];
 				}
 				list.Add(text.Substring(0, text.Length - 1));
+				// Rows are walked in the order the grid shows them, so a sort carries over to the
+				// file.
 				foreach (DataGridViewRow row in targetsGrid.Rows)
 				{
 					string text2 = string.Empty;
@@ -195,6 +282,7 @@
 			targetsGrid.Size = new System.Drawing.Size(359, 271);
 			targetsGrid.TabIndex = 0;
 			targetsGrid.CellDoubleClick += targetsGrid_CellDoubleClick;
+			targetsGrid.SortCompare += targetsGrid_SortCompare;
 			elementColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			elementColumn.FillWeight = 70f;
 			elementColumn.HeaderText = EncryptedStrings.Get(32130);
